The SQL Server connection tests say little about what a failure leaves behind. If seeding a new test database fails, the connection that created it stays open. If a count cannot be read, the reader stays open and the error does not say which query was at fault. The checks on a nested transaction, a duplicate key and a wrong password look at the error code but hardly at the state afterwards. Helpers should release what they opened and name the failing query, and each refusal should be followed by a check that data and connections are still sound.

Two kinds of gap share one cause here: the code is written for the step that succeeds. CreateDatabase opens a connection through the system workspace, runs a CREATE TABLE and an INSERT, and only then calls Close. If either Execute throws, Close is never reached and the connection stays open for the rest of the run. Count has the same shape: it gets a reader, converts field 0 with Convert.ToInt32, and calls CloseReader afterwards, so a failed read or conversion skips the close.

Count has a second weakness, which is the message. Take a query such as SELECT Name FROM Batch against the seeded row. Field 0 is then Invoices, and Convert.ToInt32 throws a FormatException that complains about the input string and never mentions the SQL. The system workspace tests call Count on several different connections with the same count query, so a bare conversion error is a poor clue there too. With the new lines the same input gives an InvalidOperationException whose text ends with SELECT Name FROM Batch, with the FormatException kept as the inner exception, and the reader is closed on the way out. For SELECT COUNT(*) FROM Batch on a freshly seeded table the result is 1 under both versions.

I keep GetDataReader outside the try block in Count. If the statement itself is refused there is no reader to close, and the library's own exception already carries an error code that a caller may want to inspect, so it should pass through unwrapped. Inside the block I catch any exception, not just the conversion ones, because GetFieldValue may fail with a library exception when there is no row, and that case needs the query text just as much. The inner exception keeps the detail either way.

For the cleanup I use plain try/finally and not a using statement. Both interfaces are closed through explicit methods, CloseReader and Close, and nothing in these lines suggests that they are disposable. In CreateDatabase the finally covers only the two Execute calls; if the system workspace cannot create the database at all, no connection is returned and there is nothing to close. The signature and the returned name do not move, which matters because the Oracle and DB2 tests and the workspace tests call it as well.

The tests need the matching treatment. After the nested BeginTransaction is refused, only the error code is checked directly. The later commit hints that the outer transaction survived, but if the refusal had silently ended it, the failure would surface at the commit or not at all. Asserting IsInTransaction right after the refusal puts the failure where the fault is, and it pairs with the existing check that the flag is false after the commit.

For the duplicate key, the error code says the server objected but not that the table is untouched. The row with ID 3 is called Claims and the refused insert carries the name again. I count the whole table, which must still give 3, and then the rows with ID 3 and the name Claims, which must give 1. The first catches an extra row, the second an overwritten one, and both show that the connection still answers queries after the exception.

A wrong password already has to give the incorrect-password code and leave the connection closed. What is missing is proof that the refusal concerns the password and does no lasting harm. Writing the configuration again with only the database name, the same call that CreateDatabase makes, should let a new connection open and read the one seeded row. I take a new connection from a new workspace because the refused one has probably kept the configuration it was built with.

I leave out a duplicate key inside an open transaction. Whether the library keeps or rolls back the transaction at that point is a matter I would have to check first, and a test should not settle it by guesswork. The checks I do add rest on calls and query forms that these tests already use.

@@ -25,13 +25,19 @@
             // written first.
             TestEnvironment.WriteSqlServerConfig(strDatabase);
             IDorvolinConnection oConnection = new Dbms.MsSql.AcSystemWorkspace().CreateDatabase(new DorvolinConfig());
-            oConnection.Execute("CREATE TABLE Batch (BatchID INT PRIMARY KEY, Name NVARCHAR(50))", false);
-            // The single seeded row, ID 1, is the baseline that later counts build on: 2 rows
-            // after AddBatch, then 3 after the committed insert.
-            oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (1, N'Invoices')", false);
-            // The creating connection is closed here, so each test opens its own connection from
-            // the same configuration.
-            oConnection.Close();
+            try
+            {
+                oConnection.Execute("CREATE TABLE Batch (BatchID INT PRIMARY KEY, Name NVARCHAR(50))", false);
+                // The single seeded row, ID 1, is the baseline that later counts build on: 2 rows
+                // after AddBatch, then 3 after the committed insert.
+                oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (1, N'Invoices')", false);
+            }
+            finally
+            {
+                // The creating connection is closed here, even if seeding fails, so each test opens
+                // its own connection from the same configuration.
+                oConnection.Close();
+            }
             return strDatabase;
         }
 
@@ -39,14 +45,24 @@
         /// Reads field 0 without calling MoveNextRow first, which relies on the reader already
         /// sitting on the first row, as the procedure reader below also shows. A COUNT(*) query
         /// yields one row, so the reader is closed straight away, and Convert.ToInt32 accepts
-        /// whatever numeric type the field holds.
+        /// whatever numeric type the field holds. If no number can be read, the exception names the
+        /// query, and the reader is closed all the same.
         /// </summary>
         internal static int Count(IDorvolinConnection oConnection, string strSQL)
         {
             IDorvolinDataReader oReader = oConnection.GetDataReader(strSQL);
-            int nCount = System.Convert.ToInt32(oReader.GetFieldValue(0));
-            oReader.CloseReader();
-            return nCount;
+            try
+            {
+                return System.Convert.ToInt32(oReader.GetFieldValue(0));
+            }
+            catch (System.Exception oException)
+            {
+                throw new System.InvalidOperationException("No count could be read from the query: " + strSQL, oException);
+            }
+            finally
+            {
+                oReader.CloseReader();
+            }
         }
 
         /// <summary>
@@ -117,6 +133,8 @@
             oConnection.BeginTransaction();
             var oNested = Assert.Throws<ObroViaException>(() => oConnection.BeginTransaction());
             Assert.Equal(ObroViaErrorEnum.ErrTransactionExists, oNested.ObroViaError);
+            // Checked at once, so a refusal that ends the outer transaction fails here.
+            Assert.True(oConnection.IsInTransaction());
             oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (3, N'Claims')", false);
             oConnection.CommitTransaction();
             Assert.False(oConnection.IsInTransaction());
@@ -126,6 +144,10 @@
             // as an MsSqlException mapped to DuplicateKey.
             var oDuplicate = Assert.Throws<Dbms.MsSql.MsSqlException>(() => oConnection.Execute("INSERT INTO Batch (BatchID, Name) VALUES (3, N'again')", false));
             Assert.Equal(ObroViaErrorEnum.eDatabase_Operation_General_DuplicateKey, oDuplicate.ObroViaError);
+            // The refused insert neither adds a row nor overwrites the one with ID 3, and the
+            // connection still answers queries.
+            Assert.Equal(3, Count(oConnection, "SELECT COUNT(*) FROM Batch"));
+            Assert.Equal(1, Count(oConnection, "SELECT COUNT(*) FROM Batch WHERE BatchID = 3 AND Name = N'Claims'"));
             oConnection.Close();
         }
 
@@ -138,6 +160,15 @@
             var oException = Assert.Throws<Dbms.MsSql.MsSqlException>(() => oConnection.Open());
             Assert.Equal(ObroViaErrorEnum.eObroVia_Dbms_MsSql_ConnectionOpen_E_INCORRECTPASSWORD, oException.ObroViaError);
             Assert.False(oConnection.IsOpen());
+
+            // Only the password was at fault: with the right one in the configuration again, a new
+            // connection opens and finds the seeded row.
+            TestEnvironment.WriteSqlServerConfig(strDatabase);
+            IDorvolinConnection oCorrected = new DorvolinWorkspace().GetACSystemConnection();
+            oCorrected.Open();
+            Assert.True(oCorrected.IsOpen());
+            Assert.Equal(1, Count(oCorrected, "SELECT COUNT(*) FROM Batch"));
+            oCorrected.Close();
         }
 
         [Fact]
